The reader for GetEventsResponse is hard to follow and awkward to extend. The same creation of a missing response is repeated for every field, for unknown fields and again after the loop, and each list field tracks two references just to decide whether the property needs assigning. Anyone adding a field has to copy all of that correctly. Please rewrite this reader so that the response is set up in one place and each field holds only its own logic. Accepted payloads, merge and append behaviour, results and the method's signature must stay as they are.

The GetEventsResponse reader receives either an instance to fill or null. Today it defers the null question: the loop starts with whatever came in, and every branch asks again whether there is a response yet. That gives seven copies of the same three statements, one in each of cases 1 to 5, one in the default branch, and one after the loop for a message that carries no fields at all.

The cause is the decision to create the instance lazily, on the first header. Laziness would be worth something if the method could end without an instance, but it never does. The check after the loop guarantees that a null argument always turns into a fresh GetEventsResponse. So the creation is unconditional for a null argument, and only its location varies. That makes the repetition pure cost: a new field needs its own copy, and a forgotten one fails only when that field happens to arrive first.

The four list cases carry a second burden. Each declares two list variables, stores the property in both, replaces one with a new list if the property is null, reads the run, and then turns the other into either null or the new list through a reference comparison. All of that answers one question, namely whether the property had a list before. Case 1 needs two separate comments to explain the pair, which tells me the code does not explain itself.

I move the creation to the top of the method, ahead of the header loop. If the argument is null, I construct the response and hand it to ProtoReader.NoteObject straight away. Registration still comes before any field is set and before any nested message is read, which is the order that matters for the reader's object tracking. The difference is that both now happen before the first header is fetched, and I find nothing in between that depends on the instance being absent.

There is one small consequence. If fetching the very first header throws, a response has been constructed and is then dropped, whereas today none would exist. The exception still leaves the method and the caller gets no return value either way, so I regard that as harmless. GetEventsResponse is probably a plain data class whose constructor does nothing noticeable, and that is worth a glance before finishing.

For the lists, I take the property's current list or a new one with the null-coalescing operator, read the run into it, and afterwards assign it only if the property is still null. I deliberately keep that assignment after the loop. Assigning the new list up front would be shorter still, but then a nested read that throws halfway would leave a partly filled list on an instance the caller passed in, where today the property stays null. This is meant to be a change of shape, so I do not want to alter that.

Assigning unconditionally after the loop would also be compact, but it would invoke the setter even when the list was already there. The present comparison avoids this, and checking the property for null keeps the same rule while saying it more directly. It does read the property a second time, which is fine for an ordinary getter that returns the stored reference.

I also consider pulling the list handling into a shared generic helper. The message lists would each need a delegate for their element's Read overload, while the string list needs a different body because its entries have no sub-item frame. Serializers is a partial class with many Read and Write overloads elsewhere in the program, so another general member there deserves more care than this job justifies. With the bookkeeping gone, each loop is short enough to stand where it is.

Take a null argument and a payload whose headers run 1, 1, 2, 1. Under the present code the first header creates the response, finds Sections null, reads two sections into a new list and assigns it. The marquee creates the Marquees list in the same way. The last header finds the existing section list, appends the third element, sees that both references match and skips the assignment. The result has three sections and one marquee. Under the new code the response exists before the first header, the first run assigns the new list because Sections is still null, and the last run extends that same list. The outcome is again three sections and one marquee, in the same order.

The degenerate inputs matter just as much. An empty payload with a null argument currently falls out of the loop and is rescued by the final check; afterwards the instance already exists and is simply returned. A payload of the two bytes 0x30 0x01, which is field 6 as a varint, currently creates an instance in the default branch and then skips the field. Afterwards the default branch only skips. In both situations the caller receives a default response and never null.

When the caller passes an existing response, the new block at the top does nothing, so values that the payload does not mention are left alone. If that response already holds one section and two more arrive, the list ends up with three elements and is the same list object as before. Version keeps its guarded string read, and the upcoming keys are still added straight from ReadString without any frame. Within a message list, each element is still read from default, its frame is closed, and only then is it added.

I keep the signature exactly as it is. Reads and writes across this partial class are chosen by the static type of their arguments, and the class itself is instantiated by type elsewhere, so the safest thing is for no member to change its name, parameters or accessibility. Field numbers and the run detection through TryReadFieldHeader with the captured number also stay, which means the accepted wire format is untouched.

One piece of prose has to follow. The comment at the head of the file says that Read creates an instance on the first field, or at the end if none arrives. That will no longer hold for GetEventsResponse, so the comment must distinguish it from the other three readers. I leave those three alone: the events reader is where lazy creation and the two-reference list pattern pile up across four lists, so it gains most. Changing all four at once would make a behaviour-preserving rewrite harder to check.

Tests should pin behaviour and not structure. I would cover an empty payload, one with only an unknown field, each known field arriving first into a null argument, an interleaved run such as 1, 2, 1, and a read into a response with a populated list, asserting that the list reference is unchanged. A truncated nested section read into a response whose Sections is null should throw and leave Sections null, since that is the detail a later simplification would most easily break.

@@ -5,8 +5,8 @@
  * in ascending field-number order and a Read overload that consumes field headers until the
  * current message ends. Nested messages and list elements go through the overload for their own
  * type, framed by StartSubItem and EndSubItem. Read takes an existing instance or null. It merges
- * incoming fields into that instance, creating one on the first field, or at the end if no field
- * arrives.
+ * incoming fields into that instance. Given null, the GetEventsResponse reader creates one on
+ * entry, while the other three create one on the first field, or at the end if no field arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +250,13 @@
     /// </summary>
     static global::TorneVik.Common.GetEventsResponse Read(global::TorneVik.Common.GetEventsResponse a, ProtoReader b)
     {
+      // The instance is created and registered once, before any header is read. The cases below can
+      // rely on it, and a message with no fields still yields a default instance.
+      if (a == null)
+      {
+        a = new TorneVik.Common.GetEventsResponse();
+        ProtoReader.NoteObject(a, b);
+      }
       int num;
       while ((num = b.ReadFieldHeader()) > 0)
       {
@@ -257,22 +264,9 @@
         {
           case 1:
             {
-              if (a == null)
-              {
-                TorneVik.Common.GetEventsResponse s2 = new TorneVik.Common.GetEventsResponse();
-                ProtoReader.NoteObject(s2, b);
-                a = s2;
-              }
-              // s4 remembers the list reference that was on the object before reading. The
-              // comparison further down uses it to decide whether the property needs to be
-              // assigned.
-              List<TorneVik.Common.SectionModel> s3, s4;
-              s3 = a.Sections;
-              s4 = s3;
-              if (s3 == null)
-              {
-                s3 = new global::System.Collections.Generic.List<TorneVik.Common.SectionModel>();
-              }
+              // An existing list is extended in place. Otherwise the elements are collected in a
+              // new list, which is assigned once the run has been read.
+              List<TorneVik.Common.SectionModel> s3 = a.Sections ?? new List<TorneVik.Common.SectionModel>();
               // The current field number is captured so that TryReadFieldHeader consumes the next
               // header only if it repeats the same number. A run of three field-1 entries is read
               // in one pass. If the runs are interleaved, for example 1, 2, 1, this case runs
@@ -280,100 +274,59 @@
               int s5 = b.FieldNumber;
               do
               {
-                List<TorneVik.Common.SectionModel> s6 = s3;
-                TorneVik.Common.SectionModel s7;
                 SubItemToken s8 = ProtoReader.StartSubItem(b);
                 // Each element is read from default, so a new SectionModel is created for every
                 // entry and nothing is merged into earlier elements.
-                s7 = Read(default(TorneVik.Common.SectionModel), b);
+                TorneVik.Common.SectionModel s7 = Read(default(TorneVik.Common.SectionModel), b);
                 ProtoReader.EndSubItem(s8, b);
-                s6.Add(s7);
+                s3.Add(s7);
               }
               while (b.TryReadFieldHeader(s5));
-              // The property is assigned only when a new list was created here. If the object
-              // already had a list, the elements were appended to it in place and no assignment is
-              // needed.
-              s4 = (object)s4 == (object)s3 ? null : s3;
-              if (s4 != null)
-              {
-                a.Sections = s4;
+              // The property is still null here only if the list was created above.
+              if (a.Sections == null)
+              {
+                a.Sections = s3;
               }
               break;
             }
           case 2:
             {
-              if (a == null)
-              {
-                TorneVik.Common.GetEventsResponse s9 = new TorneVik.Common.GetEventsResponse();
-                ProtoReader.NoteObject(s9, b);
-                a = s9;
-              }
-              List<TorneVik.Common.MarqueeDto> s10, s11;
-              s10 = a.Marquees;
-              s11 = s10;
-              if (s10 == null)
-              {
-                s10 = new global::System.Collections.Generic.List<TorneVik.Common.MarqueeDto>();
-              }
+              List<TorneVik.Common.MarqueeDto> s10 = a.Marquees ?? new List<TorneVik.Common.MarqueeDto>();
               int s12 = b.FieldNumber;
               do
               {
-                List<TorneVik.Common.MarqueeDto> s13 = s10;
-                TorneVik.Common.MarqueeDto s14;
                 SubItemToken s15 = ProtoReader.StartSubItem(b);
-                s14 = Read(default(TorneVik.Common.MarqueeDto), b);
+                TorneVik.Common.MarqueeDto s14 = Read(default(TorneVik.Common.MarqueeDto), b);
                 ProtoReader.EndSubItem(s15, b);
-                s13.Add(s14);
+                s10.Add(s14);
               }
               while (b.TryReadFieldHeader(s12));
-              s11 = (object)s11 == (object)s10 ? null : s10;
-              if (s11 != null)
-              {
-                a.Marquees = s11;
+              if (a.Marquees == null)
+              {
+                a.Marquees = s10;
               }
               break;
             }
           case 3:
             {
-              if (a == null)
-              {
-                TorneVik.Common.GetEventsResponse s16 = new TorneVik.Common.GetEventsResponse();
-                ProtoReader.NoteObject(s16, b);
-                a = s16;
-              }
-              List<TorneVik.Common.EventDto> s17, s18;
-              s17 = a.Events;
-              s18 = s17;
-              if (s17 == null)
-              {
-                s17 = new global::System.Collections.Generic.List<TorneVik.Common.EventDto>();
-              }
+              List<TorneVik.Common.EventDto> s17 = a.Events ?? new List<TorneVik.Common.EventDto>();
               int s19 = b.FieldNumber;
               do
               {
-                List<TorneVik.Common.EventDto> s20 = s17;
-                TorneVik.Common.EventDto s21;
                 SubItemToken s22 = ProtoReader.StartSubItem(b);
-                s21 = Read(default(TorneVik.Common.EventDto), b);
+                TorneVik.Common.EventDto s21 = Read(default(TorneVik.Common.EventDto), b);
                 ProtoReader.EndSubItem(s22, b);
-                s20.Add(s21);
+                s17.Add(s21);
               }
               while (b.TryReadFieldHeader(s19));
-              s18 = (object)s18 == (object)s17 ? null : s17;
-              if (s18 != null)
-              {
-                a.Events = s18;
+              if (a.Events == null)
+              {
+                a.Events = s17;
               }
               break;
             }
           case 4:
             {
-              if (a == null)
-              {
-                TorneVik.Common.GetEventsResponse s23 = new TorneVik.Common.GetEventsResponse();
-                ProtoReader.NoteObject(s23, b);
-                a = s23;
-              }
               string s24 = b.ReadString();
               if (s24 != null)
               {
@@ -383,19 +336,7 @@
             }
           case 5:
             {
-              if (a == null)
-              {
-                TorneVik.Common.GetEventsResponse s25 = new TorneVik.Common.GetEventsResponse();
-                ProtoReader.NoteObject(s25, b);
-                a = s25;
-              }
-              List<string> s26, s27;
-              s26 = a.UpcomingDlcKeys;
-              s27 = s26;
-              if (s26 == null)
-              {
-                s26 = new global::System.Collections.Generic.List<String>();
-              }
+              List<string> s26 = a.UpcomingDlcKeys ?? new List<string>();
               int s28 = b.FieldNumber;
               do
               {
@@ -404,32 +345,19 @@
                 s26.Add(b.ReadString());
               }
               while (b.TryReadFieldHeader(s28));
-              s27 = (object)s27 == (object)s26 ? null : s26;
-              if (s27 != null)
-              {
-                a.UpcomingDlcKeys = s27;
+              if (a.UpcomingDlcKeys == null)
+              {
+                a.UpcomingDlcKeys = s26;
               }
               break;
             }
 
           default:
             {
-              if (a == null)
-              {
-                TorneVik.Common.GetEventsResponse s29 = new TorneVik.Common.GetEventsResponse();
-                ProtoReader.NoteObject(s29, b);
-                a = s29;
-              }
               b.SkipField();
               break;
             }
         }
-      }
-      if (a == null)
-      {
-        TorneVik.Common.GetEventsResponse s30 = new TorneVik.Common.GetEventsResponse();
-        ProtoReader.NoteObject(s30, b);
-        a = s30;
       }
       return a;
     }
